The 飞燕 dash crosses the field in a straight line but harms only the current attack target, so enemies it passes on the way are untouched. Callers need a way to ask, for one use, that the dash also harm living enemies around its path, each at most once, even if the main target has died by the time the strike lands. They should ask through the existing OnParam payload, as a second bool after the 鹰眼 one. Without that request, including with today's one-element payload, the strike must harm exactly what it harms now.

The state is a dash strike, and its header says plainly that DashAttackMotion harms only the current target and releases passives. The character travels in a line from where it launches to a point short of the target, by frontLen, which is the AI attack range minus 0.5. Anything standing between those two points is passed through with no consequence. There is no way for a caller to ask for anything else, because the only thing OnParam understands is a single bool that decides whether 鹰眼 is released.

The class already leans towards a wider strike. It declares attackWidth and a hitCharacterSet, and OnStart clears that set on every use, yet the surrounding lines never put anything into it. A record of who has been struck in the current use is exactly what a sweeping dash needs, so I prefer to give these two fields their job instead of adding parallel ones. The set holds ints at present; I turn it into a set of Character, so I do not have to choose an identifying number for each enemy.

The behaviour has to be opt-in. The known construction is HongLian building the state with itself and a role state, and nothing there chooses a variant, so the constructor signature is best left alone. Making every dash pierce would silently raise the damage of an existing skill, which is a balance decision and not mine to take here. A per-use switch beside allowFire fits better: it is reset on each start, just as allowFire is set back to true, so one piercing dash cannot leak into the next.

For the payload I extend what OnParam accepts from exactly one element to one or two. The first element keeps its meaning, and the second, when present, sets allowPierce. A payload of {false} still only switches off 鹰眼. A payload of two elements is ignored today, so {false, false} currently leaves allowFire at true, while afterwards it clears it. That is a visible difference for anybody who already sends two elements. I think it unlikely that someone does, but it deserves a search through the callers before merging.

There is an ordering matter to respect. OnStart sets allowFire to true after base.OnStart, so a payload can only have a lasting effect if it arrives after the start. The same must then hold for the new flag, and I reset it right beside allowFire. If a payload came earlier, both options would be lost together, which is at least consistent with how the passive option behaves now. I do not try to change that ordering, since it belongs to whoever drives the states.

Next comes the question of where the path begins. EnableCombat calls DashToTargetFront when its flag is true, so the position just before that call is the true launch point, and I record it there. I also record the position in OnStart ahead of base.OnStart. That second assignment matters if the strike ever lands without EnableCombat having run in this use: otherwise the path would start from wherever the previous dash began, and enemies far away could be harmed by a line that was never travelled.

The path ends at the character's position when DashAttackMotion runs. I take the real position over the planned distance because a dash may be cut short by something in its way, and only ground actually covered should count. DashAttackMotion is probably called once on arrival, though that is decided in StateDashAttack. If it is called several times, each call looks at the path so far and the set keeps any enemy from being harmed twice as a path enemy.

To find the enemies I reuse the query that GetHitTargetList already makes: RayCircleAtk with attackData.hitRange, a full 360 degrees and attackAngle. I move it into a small helper that takes the centre, and GetHitTargetList passes the character's own position, so its result stays as it is. The path search then asks the same question at points along the line. This keeps one definition of who counts as hittable, where a fresh physics query would have to repeat whatever layer and camp rules RayCircleAtk probably applies.

The points are spaced no further apart than attackWidth, twice the collider radius. I round the number of steps up and spread them evenly, so the first point is the launch position and the last is the landing position. A collider radius of zero would give a division by zero, so the spacing has a floor of 0.1. A dash of no length yields one step, hence two queries at the same place, and the set absorbs the repetition. The cost is a handful of queries in a single frame, and only when piercing is asked for.

Take a launch at (0, 0), a target at (6, 0) and a stop at (4.5, 0), with attackWidth and hitRange both 1 and another living enemy at (2, 0.5). Under the present lines that enemy is untouched whatever the payload says. With {true, true} the path is 4.5 long, so there are five steps and queries at 0, 0.9, 1.8, 2.7, 3.6 and 4.5. The enemy lies about 0.54 from the third point and 0.86 from the fourth, so it is probably found twice, but it enters the list once. With {true} no path query is made and it stays untouched.

The main target needs care. It will often be inside the last circle, so the path search skips ATKTarget and leaves it to the existing strike; otherwise it would take double damage. The path harm comes before the check that returns when ATKTarget is missing or dead. That way a target that dies during the dash does not spare the enemies in between. 觅食 stays behind that check, so it is still released only when there is a living main target, and piercing adds no extra release of it.

I harm the path enemies in their own AttackHarm call ahead of the one for the main target, so the latter runs exactly as before when the option is off. AttackHarm may also remember whom it struck last, and with this order the main target is still the final one struck whenever it is alive. The same attackParam serves both, so path enemies get the same attack buff and move. An empty result makes no call at all, as I do not want to depend on how AttackHarm treats an empty list.

One limit I accept is the shape. The swept area is a chain of circles, so it reaches hitRange behind the launch point and beyond the landing point as well as to the sides. Trimming it to a strict corridor would mean judging each enemy's position separately, and GetHitTargetList already treats the full circle as a fair hit area. If hitRange were much smaller than half of attackWidth, gaps could open between circles; I expect the configured ranges to be larger, but the skill data should be checked for that.

A test should fix the default first: with no payload, or with {true} or {false}, an enemy on the path takes nothing. With {true, true} it takes one hit, the main target takes one hit, and a dead enemy on the path is skipped. A dead main target should leave the path hits in place and 觅食 unreleased. A second use with no payload, straight after a piercing one, should harm only the main target again. I also correct the comments on the header, on allowFire and above the 鹰眼 release, since each describes the narrower behaviour.

@@ -2,8 +2,9 @@
  * Dashes toward the attack target through StateDashAttack at speed 30, even during time stop. When
  * time is stopped, OnStart picks a target in this order: a random entry of the last attack
  * targets, then the current target, then the nearest enemy. It idles if none of them is alive. The
- * dash shows the same effect as the other dash strike, and DashAttackMotion harms only the current
- * target and releases passives. OnParam lets a caller switch off the 鹰眼 passive for this use.
+ * dash shows the same effect as the other dash strike, and DashAttackMotion harms the current
+ * target and releases passives. OnParam lets a caller switch off the 鹰眼 passive for this use and,
+ * with a second bool, ask that the living enemies around the dash path be harmed as well.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,12 +13,31 @@
     public class HongLianStateFeiYan : StateDashAttack
     {
         /// <summary>
-        /// Set true on each start. A one-element bool payload through OnParam can clear it.
+        /// Smallest distance between two search points on the dash path.
+        /// </summary>
+        private const float MinPierceStep = 0.1f;
+        /// <summary>
+        /// Set true on each start. The first bool of an OnParam payload can clear it.
         /// </summary>
         private bool allowFire;
+        /// <summary>
+        /// Set false on each start. The second bool of an OnParam payload can set it, and the dash
+        /// then also harms the enemies around its path.
+        /// </summary>
+        private bool allowPierce;
+        /// <summary>
+        /// Where the current dash was launched from.
+        /// </summary>
+        private Vector3 dashStartPos;
         private HongLian hongLian;
+        /// <summary>
+        /// Twice the collider radius. Search points on the dash path are at most this far apart.
+        /// </summary>
         private float attackWidth;
-        private HashSet<int> hitCharacterSet = new HashSet<int>();
+        /// <summary>
+        /// Path enemies already harmed in this use, so that each is harmed only once.
+        /// </summary>
+        private HashSet<Character> hitCharacterSet = new HashSet<Character>();
         /// <summary>
         /// Built once per start from attackData and reused for every hit.
         /// </summary>
@@ -33,10 +53,14 @@
             frontLen = hongLian.aiPolicy.attackRange - 0.5f;
             OnParam = (data) =>
             {
-                // Only a payload of exactly one element is read, and that element is cast to bool.
-                if (data != null && data.Length == 1)
+                // Only a payload of one or two elements is read, and each element is cast to bool.
+                if (data != null && (data.Length == 1 || data.Length == 2))
                 {
                     allowFire = (bool)data[0];
+                    if (data.Length == 2)
+                    {
+                        allowPierce = (bool)data[1];
+                    }
                 }
             };
         }
@@ -50,6 +74,8 @@
         {
             if (flag)
             {
+                // Taken before the dash moves the character.
+                dashStartPos = hongLian.transform.position;
                 DashToTargetFront();
 
                 //显示
@@ -101,8 +127,11 @@
                 // The target is set before base.OnStart so the dash uses it.
                 hongLian.ChangeATKTarget(target, true);
             }
+            // Keeps a launch position of the previous use from being taken for this one.
+            dashStartPos = hongLian.transform.position;
             base.OnStart();
             allowFire = true;
+            allowPierce = false;
             hitCharacterSet.Clear();
             hongLian.SetInvincible(true);
             hongLian.TriggerCollider(true);
@@ -164,11 +193,17 @@
 
         protected override void DashAttackMotion()
         {
-            // 鹰眼 is released even when there is no living target. Harm and 觅食 need a living
-            // ATKTarget.
+            // 鹰眼 and the harm along the path do not need a living target. The main harm and 觅食
+            // need a living ATKTarget.
             if (allowFire)
             {
                 hongLian.ReleasePassive((ERoleState)RoleStateHongLian.鹰眼);
+            }
+
+            // Path enemies come first, so that the main target is the last one struck.
+            if (allowPierce)
+            {
+                HarmPathTargets();
             }
 
             if (hongLian.ATKTarget == null || hongLian.ATKTarget.isDead)
@@ -179,9 +214,60 @@
             hongLian.ReleasePassive((ERoleState)RoleStateHongLian.觅食);
         }
 
+        private void HarmPathTargets()
+        {
+            List<Character> pathTargetList = GetPathTargetList();
+            if (pathTargetList.Count > 0)
+            {
+                hongLian.AttackHarm(pathTargetList, attackParam);
+            }
+        }
+
+        /// <summary>
+        /// Collects the living enemies around the line from the launch position to the current one.
+        /// ATKTarget is left out, because DashAttackMotion harms it separately.
+        /// </summary>
+        private List<Character> GetPathTargetList()
+        {
+            List<Character> pathTargetList = new List<Character>();
+            Vector3 dashEndPos = hongLian.transform.position;
+            float pathLength = Vector3.Distance(dashStartPos, dashEndPos);
+            float stepLength = Mathf.Max(attackWidth, MinPierceStep);
+            int stepCount = Mathf.Max(1, Mathf.CeilToInt(pathLength / stepLength));
+
+            // Both ends of the path are searched too.
+            for (int i = 0; i <= stepCount; i++)
+            {
+                Vector3 searchPos = Vector3.Lerp(dashStartPos, dashEndPos, (float)i / stepCount);
+                List<Character> aroundList = GetTargetListAround(searchPos);
+                if (aroundList == null)
+                {
+                    continue;
+                }
+                foreach (Character target in aroundList)
+                {
+                    if (target == null || target.isDead || target == hongLian.ATKTarget)
+                    {
+                        continue;
+                    }
+                    // Neighbouring circles overlap; Add is false for an enemy already taken.
+                    if (hitCharacterSet.Add(target))
+                    {
+                        pathTargetList.Add(target);
+                    }
+                }
+            }
+            return pathTargetList;
+        }
+
+        private List<Character> GetTargetListAround(Vector3 position)
+        {
+            return hongLian.RayCircleAtk(attackData.hitRange, 360, attackAngle, position);
+        }
+
         protected override List<Character> GetHitTargetList()
         {
-            return hongLian.RayCircleAtk(attackData.hitRange, 360, attackAngle, hongLian.transform.position);
+            return GetTargetListAround(hongLian.transform.position);
         }
         protected override float CaculateAttackBuff()
         {
